Refreshing a talent icon that is already on screen costs as much as showing it for the first time. Each setup searches for the same child widgets again, and each data update requests both the icon and background textures even when neither has changed. Screens that refresh many talent icons pay for this every time.

Make repeated setup and refresh of a live icon cheap when nothing visible differs. The name must still be resolved on every update, click wiring must stay as it is, and an icon that has been hidden must request its textures afresh on its next update.

The cost sits in two places. Init runs four GetChild calls by path and assigns the results unconditionally, so a second Init on the same component finds the same widgets again. One path, Mask/Icon, is even searched twice, once for the CRawImage and once for the CButton. SetData then calls SetRawImage for the icon and for the background without looking at what those images already hold.

This matters because the component is reused. PropItemBase fetches an existing PropTalentIcon with GetComponent as well as adding one with AddComponent, then calls Init and SetData with an ID. A refresh of an item whose talent has not changed therefore probably goes through the whole sequence again. I have not measured it, but a texture request by directory and name is very likely the dearest step, with the path searches next.

For Init, the simplest fix is to search only for a widget the component does not hold. The fields are already there for that purpose, so a null check in front of each assignment is enough. These are Unity components, so comparing with null is also true for one that has been destroyed, which means a child that was torn down and rebuilt is still found on the next Init. A child that was never there is searched for on every call, as it is today.

I prefer that to an initialised flag that returns early from Init. A flag would also skip the listener wiring that follows the lookups, and a caller passing a callback on a later Init would silently lose it. Keeping the checks per widget leaves the wiring block running on every call, so click behaviour does not move. I state that in the summary comment, because someone reading about kept widgets might otherwise assume the whole method becomes a no-op.

For SetData, the component needs to know what it last applied. I keep two strings, one for the icon name and one for the background name, and skip the request when the incoming name equals the recorded one. Both images use ResourceDefine.HeroTalentTreeIconPath, so the name alone identifies the texture and the directory need not be part of the comparison.

Comparing mStrID instead would be shorter, but it answers the wrong question. Two different talents can share a background, and an ID check would reload that background for nothing. It would also tempt me to return early and skip the name. Comparing per texture catches the shared background and leaves the rest of the method running, including the assignment of mStrID that the click handler relies on.

Take an item with Icon "t_01" and ImgBg "bg_a", and run Init followed by SetData three times on one live component with all children present. The present lines make twelve GetChild calls and six SetRawImage calls. The new lines make four GetChild calls and two SetRawImage calls, all in the first round. If a fourth SetData brings Icon "t_02" with the same "bg_a", the present code requests two textures and the new code requests one.

Null needs care, because null is also how I mark that nothing is recorded. If an item has a null Icon and the record is null, a plain equality test would match and skip a call that happens today, perhaps one that clears the image. So a null name never counts as already on show and always goes through to SetRawImage. An empty string is an ordinary value: it is passed on the first time and matched after that.

A missing image widget is the other special case. Today SetRawImage receives the null image on every update, and whatever it does with that is its own business. I only skip when the image exists, so that case keeps making the same call each time. And when Init does find an image it did not hold before, it drops the matching record, since a new widget shows nothing this component has applied.

The main risk in skipping is that the record and the screen drift apart. SetRawImage may load asynchronously, a load may fail, or textures may be released while a panel is closed; I would have to check which of these really happen. Rather than depend on it, I clear both records in OnDisable. An icon that was hidden then requests both textures on its next SetData, which is exactly today's cost. The gain is limited to icons refreshed while they stay active, and that is the case worth speeding up. Code that writes a texture straight into these images from outside would also defeat the record, though that seems unlikely and should be checked with a quick search.

The name stays outside the comparison on purpose. It goes through API.Text.GetNameString, whose result probably depends on the current language, so an unchanged Name on the item does not prove that the displayed text is still right. Resolving it every time keeps a language switch working on the next update, and it should be cheap next to a texture request. The assignment and its reliance on the ResName child are unchanged.

Copies of an icon are safe as well. The two records are private fields without a serialisation attribute, like the widget fields, so Unity does not carry them into an instantiated clone. A clone starts with null widgets and null records, finds its own children, and applies both textures on its first update even if its images already carry a copied texture.

Tests should count texture requests. The same item twice on an active icon requests each texture once; a new icon name with the same background requests only the icon; going from one icon to another and back requests it each time; a disable and enable between two identical updates requests both again; and a null name is always forwarded. For Init, a second call should leave the widgets in place, a destroyed child should be picked up again, and a callback passed on the second call should still fire on a click. The file's opening comment also has to describe the new rule, since it now says SetData simply fills everything.

@@ -1,6 +1,8 @@
 /*
- * A MonoBehaviour that shows one talent entry. Init looks up its child widgets and wires the click
- * handler. SetData fills the icon, background and name from a DSuperItemInfo and remembers its ID.
+ * A MonoBehaviour that shows one talent entry. Init looks up any child widget it does not hold yet
+ * and wires the click handler. SetData fills the icon, background and name from a DSuperItemInfo and
+ * remembers its ID. It requests a texture only when its name differs from the one last applied, and
+ * OnDisable drops that record, so an icon that was hidden requests its textures afresh.
  * A click then opens ItemDetailPanelService for the DFreeTalentItemInfo with that same ID. Init
  * must run before SetData, because SetData writes through the widget fields that Init caches, and
  * Destroy clears listeners and fields and then destroys the GameObject.
@@ -42,19 +44,46 @@
         private CButton mTalentBtn;
         private string mStrID;
 
+        /// <summary>
+        /// Texture name last applied to mTalentIconImg, or null when none is recorded.
+        /// </summary>
+        private string mShownIcon;
+
+        /// <summary>
+        /// Texture name last applied to mTalentBG, or null when none is recorded.
+        /// </summary>
+        private string mShownBg;
+
         public PropTalentIcon() { }
 
         /// <summary>
-        /// Caches child widgets by path under this object. A supplied callback replaces the default
+        /// Caches child widgets by path under this object. Widgets already held are kept, so calling
+        /// this again on a reused icon repeats no lookup; a missing or destroyed one is looked up
+        /// again. The click listener is added on every call. A supplied callback replaces the default
         /// detail handler instead of being added beside it, so callers that pass one get no detail
         /// panel. Returns true even when children are missing.
         /// </summary>
         public bool Init(UnityAction call = null)
         {
-            mTalentIconImg = API.UITools.GetChild<CRawImage>("Mask/Icon", this.gameObject);
-            mTalentBG = API.UITools.GetChild<CRawImage>("Mask/Bg", this.gameObject);
-            mTalentName = API.UITools.GetChild<CText>("ResName", this.gameObject);
-            mTalentBtn = API.UITools.GetChild<CButton>("Mask/Icon", this.gameObject);
+            // A newly found image shows nothing that SetData applied, so its record is dropped.
+            if (mTalentIconImg == null)
+            {
+                mTalentIconImg = API.UITools.GetChild<CRawImage>("Mask/Icon", this.gameObject);
+                mShownIcon = null;
+            }
+            if (mTalentBG == null)
+            {
+                mTalentBG = API.UITools.GetChild<CRawImage>("Mask/Bg", this.gameObject);
+                mShownBg = null;
+            }
+            if (mTalentName == null)
+            {
+                mTalentName = API.UITools.GetChild<CText>("ResName", this.gameObject);
+            }
+            if (mTalentBtn == null)
+            {
+                mTalentBtn = API.UITools.GetChild<CButton>("Mask/Icon", this.gameObject);
+            }
 
             if (mTalentBtn != null)
             {
@@ -89,11 +118,41 @@
             // Stored for OnShowPropDetail, which looks up the talent detail by this ID only at
             // click time.
             this.mStrID = superItemInfo.ID;
-            API.UITools.SetRawImage(mTalentIconImg, ResourceDefine.HeroTalentTreeIconPath, superItemInfo.Icon);
-            API.UITools.SetRawImage(mTalentBG, ResourceDefine.HeroTalentTreeIconPath, superItemInfo.ImgBg);
+            this.ApplyTexture(mTalentIconImg, superItemInfo.Icon, ref mShownIcon);
+            this.ApplyTexture(mTalentBG, superItemInfo.ImgBg, ref mShownBg);
+            // The name is resolved on every call, because its text may change while the item does
+            // not, for example after a language switch.
             // Requires Init to have found the ResName child, because mTalentName is used here
             // without a null check.
             this.mTalentName.text = API.Text.GetNameString(superItemInfo.Name);
+        }
+
+        /// <summary>
+        /// Requests a talent texture for the image unless that texture is already on show.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="textureName"></param>
+        /// <param name="shownName">Record of the name last applied to this image</param>
+        private void ApplyTexture(CRawImage image, string textureName, ref string shownName)
+        {
+            // A null name never counts as on show, because null also means that nothing is recorded.
+            if (image != null && textureName != null && textureName == shownName)
+            {
+                return;
+            }
+
+            API.UITools.SetRawImage(image, ResourceDefine.HeroTalentTreeIconPath, textureName);
+            shownName = textureName;
+        }
+
+        /// <summary>
+        /// Drops the record of the textures on show. They may be released while the icon is hidden,
+        /// and a failed load should get another chance, so the next SetData requests both again.
+        /// </summary>
+        private void OnDisable()
+        {
+            mShownIcon = null;
+            mShownBg = null;
         }
 
         public void Destroy()
